The end-to-end mapping form test only ever picks the second opening type, and only for a rectangular profile. Code that always stored the last entry offered, or that only handled rectangular profiles, would still pass. We want the same walk through the form to cover both entries of the column and both the round and rectangular profiles. Each combination should be reported as its own case. In every case, the type picked must be the one found for the wall under the profile it was offered for, and nothing must be found under the other profile. The test should keep its name.

The test drives the mapping form through one fixed path. It builds two opening types, Round and Rectangular, offers both as choices for `ConnectorProfileType.Rectangular`, picks `choices[1]` in the grid and clicks OK. It then expects the stored mapping to give back `rectangular` for the rectangular profile and null for the round one. That proves the form can work once, but it says little about whether the result follows from what was chosen.

The weakness lies in the fixed values. The chosen entry is the last of two, so an implementation that ignored the cell and stored the last choice would satisfy `Assert.Same(rectangular, ...)`. The profile is always the rectangular one, so an implementation that stored every mapping under that profile would pass as well. The null check for Round does not help with either, because both of those faults leave Round empty.

The example makes this concrete. With the present lines the only input is the rectangular profile and the second entry, and the expected answer is `rectangular`. A "last entry wins" fault also gives `rectangular`, so the test stays green. With the profile and the index as inputs, the case of the rectangular profile and index 0 expects `round`. The same fault returns `rectangular` there, and the case fails. Likewise, the case of the round profile and index 1 expects `rectangular` under Round and null under Rectangular, so a mapping filed under the wrong profile fails both checks.

I turn the fact into a theory with two parameters, the profile and the index of the chosen entry, and list all four combinations. The alternative is a second fact that copies the setup with other constants, but nearly all of the body would be repeated, including the idle handler, which is the delicate part. A loop inside the fact would avoid the copy, yet it would stop at the first failure and not say which combination broke. Separate cases carry their arguments in their names, which is what someone reading a failure needs.

I also consider offering two columns at once, one per profile, and choosing in both. That would be a broader scenario, but it depends on how the manager merges several columns into one stored mapping, which I would have to check first. Four independent runs with a single column rest only on behaviour the test already relies on, so I keep to that.

The expected symbol needs a single source. I put the two symbols in a list, take `expected` from it at the chosen index, and hand the same list to `CreateMappingElementsInfo`. This assumes the choices keep the order of the symbols passed in. The present test already implies that, since `choices[1]` has to lead to `rectangular`, the second symbol. I read `expected` before the call, so the expectation is settled by the test alone.

The type names happen to match the profile names, which can mislead a reader. A type called Round offered for the rectangular profile is perfectly legal here, because the profile comes from the argument to `CreateMappingElementsInfo` and not from the name. Two of the four cases cross the names on purpose, and a short comment above the cases says so. Those crossed cases would also expose any code that inferred the profile from the type name.

Running the body several times in one process raises the question of leftovers. Each case builds its own document, wall and symbols, and the handler removes itself from `Application.Idle` before it touches the grid, so a finished case should not act on the next form. What probably persists is the storage schema, since the manager supplies its name and GUID. The persistence code most likely looks up an existing schema before creating one, but that should be confirmed by running all four cases together and not only one at a time.

The two final checks stay as strict as they are, now phrased in terms of the case: the same instance under `profile`, and null under `otherProfile`, which is simply the remaining one of the two. The existing rectangular, second-entry combination remains as one of the cases, so nothing covered today is lost. The method name stays, so a filter on it still selects the test, though it now yields four results. The opening comment and the remark about choosing the second entry would become false, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Runs the mapping form end to end. The manager gets one wall and one mapping column whose choices
- * are two opening types for a rectangular profile. The form is shown modally and filled in by an
- * idle handler. The chosen type is then read back from the project information and looked up for
- * the wall by profile.
+ * Runs the mapping form end to end, once for each profile and each entry of the column. The manager
+ * gets one wall and one mapping column whose choices are two opening types for the profile of the
+ * case. The form is shown modally and filled in by an idle handler. The chosen type is then read
+ * back from the project information and looked up for the wall by profile. The lookup must find it
+ * for the profile of the case and find nothing for the other profile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
     [Collection("Utilities")]
     public class MappingTests
     {
-        [Fact]
-        public void R6_AMappingChosenInTheFormIsStoredAndFoundForAnElement()
+        // The profile comes from the column's choices and not from the name of the type, so the
+        // type named Round is also chosen for the Rectangular profile and the other way round.
+        [Theory]
+        [InlineData(ConnectorProfileType.Rectangular, 0)]
+        [InlineData(ConnectorProfileType.Rectangular, 1)]
+        [InlineData(ConnectorProfileType.Round, 0)]
+        [InlineData(ConnectorProfileType.Round, 1)]
+        public void R6_AMappingChosenInTheFormIsStoredAndFoundForAnElement(ConnectorProfileType profile, int chosenIndex)
         {
             {
                 var doc = new Document();
@@ -34,8 +41,14 @@
                 var family = doc.Add(new Family { Name = "Opening", Category = new Category(BuiltInCategory.OST_GenericModel) });
                 var round = doc.Add(new FamilySymbol(family, "Round"));
                 var rectangular = doc.Add(new FamilySymbol(family, "Rectangular"));
-                // Both symbols become choices for the Rectangular profile.
-                var choices = MappingElementInfo.CreateMappingElementsInfo(ConnectorProfileType.Rectangular, new List<Element> { round, rectangular });
+                // Both symbols become choices for the profile of this case, in this order.
+                var symbols = new List<Element> { round, rectangular };
+                var expected = symbols[chosenIndex];
+                var choices = MappingElementInfo.CreateMappingElementsInfo(profile, symbols);
+                // The remaining profile never gets a mapping.
+                var otherProfile = profile == ConnectorProfileType.Rectangular
+                    ? ConnectorProfileType.Round
+                    : ConnectorProfileType.Rectangular;
 
                 var manager = new MappingManager(uiApp)
                 {
@@ -57,9 +70,9 @@
                     Application.Idle -= choose;
                     var grid = form.elementBrowser.bidBrowser.dataGridView;
                     Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns["Opening"]);
-                    // Choosing the second entry and clicking OK makes the dialog return OK and
-                    // store the mapping.
-                    grid.Rows[0].Cells["Opening"].Value = choices[1];
+                    // Choosing the entry of this case and clicking OK makes the dialog return OK
+                    // and store the mapping.
+                    grid.Rows[0].Cells["Opening"].Value = choices[chosenIndex];
                     form.buttonOK.PerformClick();
                 };
                 Application.Idle += choose;
@@ -69,9 +82,10 @@
                 // that the manager used to write it.
                 MappingInfo stored = MappingProjectInfoPersistance.InitIfExists(doc, manager.Mapping_SchemaName, manager.Mapping_FieldName,
                     manager.Mapping_Documentation, manager.Mapping_Persistance_GUID).GetMappingInfo();
-                Assert.Same(rectangular, stored.GetFamilySymbolByConfig(doc, wall, (int)ConnectorProfileType.Rectangular));
-                // Nothing was stored for Round, so no symbol is found.
-                Assert.Null(stored.GetFamilySymbolByConfig(doc, wall, (int)ConnectorProfileType.Round));
+                // The chosen symbol is found for the profile it was offered for.
+                Assert.Same(expected, stored.GetFamilySymbolByConfig(doc, wall, (int)profile));
+                // Nothing was stored for the other profile, so no symbol is found.
+                Assert.Null(stored.GetFamilySymbolByConfig(doc, wall, (int)otherProfile));
             }
         }
     }
